The stopwatch can only be driven with the mouse or stylus. The form already lets key presses reach it before the focused control, but nothing handles them, so no key starts, stops, records a lap or resets the count. Timing something by hand is much easier with single key presses. Space should start and stop, R should record a lap and N should do a full reset. Each key must behave exactly like its button or menu item, including the rules for when a lap may be recorded. The help text should mention the keys.

The form turns `KeyPreview` on next to where it sets its menu, and the summary of `InitializeComponent` mentions it too. Nothing in the wiring subscribes to a key event, though, so the setting does nothing. Today a press of Space, R or N while the form has focus changes nothing on the stopwatch. This is the gap I want to close. Key shortcuts are the natural next step for a stopwatch, where the user watches the event being timed rather than the screen.

The obstacle is how the behaviour is currently laid out. The start and stop logic exists twice, once in `buttonindit_Click` and once, copied line for line, in `menuItem16_Click`. Each copy stops or starts `timerszamol` and `eltelt` together, flips `startstop`, sets the caption to "Folytat" or "Stop", and enables `buttonir` on start. The full reset exists three times, in `buttonnull_Click`, `menuItem17_Click` and `menuItem2_Click_1`. The lap logic lives only inside `buttonir_Click`. If I wrote a key handler in that same style, I would add a fourth copy of the reset and a third copy of the toggle. Every future fix would then have to be made in four places, and the key path would be the one most likely to drift.

So I pull the three behaviours into private methods in the file's own Hungarian naming: `IndulMegall` for the toggle, `ReszidotIr` for recording a lap and `Nullaz` for the full reset. The bodies move across unchanged in order and effect. For example, the reset still disables the timer first, resets the Stopwatch, sets `startstop`, zeroes `szazad`, `mp` and `perc`, writes "00" into the three labels, restores "Indít", clears the list and sets `sorszam` back to 1. The existing handlers stay, with their names and signatures, and each one calls the matching method. The designer wiring and anything else that might reach those handlers by name still find them, and a click does exactly what it did before.

In the toggle, the old code has `if (startstop == false)` followed by an `else` that tests `startstop == true` again. For a bool the inner test is always true in that branch, so I drop it. The behaviour stays the same and the method reads as the two-state switch it is. I keep the comments explaining why `eltelt.Stop` keeps elapsed time on pause and why `Start` continues from it. They are still the heart of why pause and resume line up with the counters. One comment has to change. It says the lap button is disabled "only through buttonir_Click after a reset", and that logic now lives in `ReszidotIr`, so the comment names that method instead.

An alternative the code itself suggests is for the key handler to call `buttonindit_Click(sender, e)` and the other handlers directly, or to call `PerformClick` on the buttons. Calling event handlers from other code hides the intent and passes meaningless sender values. `PerformClick` also depends on the button being enabled and visible, which ties the key path to control state in ways that are hard to see. Named methods that the buttons, menu items and keys all share make it plain that they are one behaviour.

The key handler is a `KeyDown` handler on the form, wired right after `this.KeyPreview = true;`, using the same `new KeyEventHandler(...)` style as the other wiring. It ignores any press with modifiers, so Alt or Ctrl combinations keep going to the menu and the system. Space calls `IndulMegall`, N calls `Nullaz`, and R calls `ReszidotIr` only while `buttonir.Enabled` is true. That last condition matters. The lap button starts disabled, as the `InitializeComponent` summary says, and `ReszidotIr` disables it after one press once a reset has put "Indít" back on the start button. A key that ignored this would let the user record laps before the stopwatch had ever run, which the stylus cannot do. Gating on the button's own state means the key follows every rule the button follows now, and any that are added later.

Each recognised key sets `e.Handled = true`. Because of `KeyPreview` the form sees the key first, and marking it handled should keep it away from the focused control. This probably matters most for Space when a button has focus. Otherwise the button would also act on the same Space press and perform its own click. If that button is the start button, the count would start and stop again at once. It also keeps R and N from moving the list box selection when the list has focus. I pick letters and Space rather than Enter or the arrow keys. Enter is usually taken by the focused or default button before a form-level `KeyDown` ever runs, and the arrows move through the lap list, so binding them would either fail or take away list navigation.

Here is one example. The form has just opened, all labels read "00" and the lap button is disabled. Today, pressing Space does nothing. With the change, `IndulMegall` sees `startstop` true, enables `timerszamol`, starts `eltelt`, sets the caption to "Stop" and enables `buttonir`. Pressing R a moment later with the labels at "00", "03" and "57" and `sorszam` at 1 adds "1. 00:03,57" and moves `sorszam` to 2, exactly as a click on the lap button would.

Here is a second example. After N, `Nullaz` leaves the caption at "Indít" and the list empty, but `buttonir` is still enabled, because reset has never disabled it. One R press therefore records "1. 00:00,00" and disables the lap button. A second R press sees `buttonir.Enabled` false and does nothing. This matches today's clicks: one click after a reset, then a greyed-out button. The key does not invent a stricter or looser rule.

While the hour-limit question is showing, the message box is modal and has keyboard focus, so the form's handler should not see Space, R or N until it closes. The shortcuts cannot toggle the count behind an open dialog. Pressing Space while paused resumes from the same time, because the Stopwatch kept its elapsed time. Pressing N while running stops and zeroes everything, just as the reset button does mid-run.

The users' only guide to the keys is the help text in `menuItem13_Click`, so I add one sentence at its end naming Space, R and N in the same Hungarian tone. Appending keeps the existing wording as the opening of the message, so anything that matches on how the help begins still matches. The about and support texts are not touched. The header comment at the top of the file lists which controls toggle and which reset. I extend that sentence with the keys so the description stays accurate. The `InitializeComponent` summary now says why `KeyPreview` is on.

Some things stay as they are. The static counters, the timer interval, the `szorzo` display scaling, the lap text format and every caption string are unchanged, and so are all handler names. A test can still construct the form, set private fields through reflection and dispose it as before. New methods add fields to nothing, so reflection over fields sees the same set.

A test should pin down the following. Raising the form's `KeyDown` with Space flips `startstop` and sets the caption to "Stop", and a second Space sets it to "Folytat". R before any start adds nothing to the list. R after a start adds an entry numbered from `sorszam` and increments it. N clears the list and restores "Indít" and `sorszam` 1. R right after N records once and then no more. A Ctrl+N press changes nothing. The tests should also check that clicks on the existing buttons and menu items still produce exactly the same state as before.

@@ -2,9 +2,10 @@
  * A Windows Forms stopwatch that counts minutes, seconds and 98 steps per second, shows them in
  * three labels and keeps a numbered list of lap times. A 9 ms timer calls timerszamol_Tick, which
  * compares the step count with a Stopwatch and calls Leptet until the two agree, so the display
- * follows elapsed time rather than the tick count. The start button and the Indítás menu item both
- * switch the timer and the Stopwatch together through the startstop flag. The reset button and
- * both reset menu items clear the counters, labels, laps and numbering. After an hour, Leptet
+ * follows elapsed time rather than the tick count. The start button, the Indítás menu item and the
+ * Space key all switch the timer and the Stopwatch together through the startstop flag. The reset
+ * button, both reset menu items and the N key clear the counters, labels, laps and numbering, and
+ * the R key records a lap exactly like the lap button. After an hour, Leptet
  * stops the count and asks whether to restart.
  */
 namespace Stopperet_a_Quadaro
@@ -278,10 +279,11 @@
         }
 
         /// <summary>
-        /// Toggles between running and paused. Pausing keeps szazad, mp and perc, so the next press
+        /// Toggles between running and paused; the start button, the Indítás menu item and the
+        /// Space key all come through here. Pausing keeps szazad, mp and perc, so the next press
         /// continues from the same time. Starting also enables the lap button.
         /// </summary>
-        private void buttonindit_Click(object sender, EventArgs e)
+        private void IndulMegall()
         {
             // Pausing stops the Stopwatch but keeps its elapsed time, so after a resume the tick
             // loop takes no steps for the paused period.
@@ -294,26 +296,44 @@
             }
             else
             {
-                if (startstop == true)
-                {
-                    timerszamol.Enabled = true;
-                    // Start continues from the elapsed time the Stopwatch has kept, which matches
-                    // the preserved counters.
-                    eltelt.Start();
-                    startstop = false;
-                    buttonindit.Text = "Stop";
-                    // The lap button is enabled here and disabled only through buttonir_Click
-                    // after a reset.
-                    buttonir.Enabled = true;
-                }
-            }
+                timerszamol.Enabled = true;
+                // Start continues from the elapsed time the Stopwatch has kept, which matches
+                // the preserved counters.
+                eltelt.Start();
+                startstop = false;
+                buttonindit.Text = "Stop";
+                // The lap button is enabled here and disabled only through ReszidotIr after a
+                // reset.
+                buttonir.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the currently displayed time as a numbered lap in the form "n. mm:ss,hh". The
+        /// text is read from the labels, so it matches the screen, including the szorzo scaling.
+        /// </summary>
+        private void ReszidotIr()
+        {
+            // After a reset the start button reads "Indít". This press still records an entry, but
+            // it then disables the lap button until the next start.
+            if (buttonindit.Text == "Indít")
+            {
+                buttonir.Enabled = false;
+            }
+
+            // For example, with sorszam 3 and labels "01", "05" and "42", the entry is "3.
+            // 01:05,42".
+            this.listBoxtarol.Items.Add(Convert.ToString(sorszam) + ". " + this.labelperc.Text + ":" + this.labelmp.Text +
+                      "," + this.labelszazad.Text );
+            sorszam++;
         }
 
         /// <summary>
         /// Full reset: stops both timers, zeroes the counters and labels, restores the start
-        /// caption, and clears laps and numbering.
-        /// </summary>
-        private void buttonnull_Click(object sender, EventArgs e)
+        /// caption, and clears laps and numbering. The reset button, both reset menu items and the
+        /// N key all use it.
+        /// </summary>
+        private void Nullaz()
         {
             timerszamol.Enabled = false;
             eltelt.Reset();
@@ -330,23 +350,28 @@
         }
 
         /// <summary>
-        /// Records the currently displayed time as a numbered lap in the form "n. mm:ss,hh". The
-        /// text is read from the labels, so it matches the screen, including the szorzo scaling.
+        /// Toggles between running and paused through IndulMegall.
+        /// </summary>
+        private void buttonindit_Click(object sender, EventArgs e)
+        {
+            IndulMegall();
+        }
+
+        /// <summary>
+        /// Full reset through Nullaz.
+        /// </summary>
+        private void buttonnull_Click(object sender, EventArgs e)
+        {
+            Nullaz();
+        }
+
+        /// <summary>
+        /// Records a lap through ReszidotIr. The button can only be clicked while enabled, and the
+        /// R key checks the same state before recording.
         /// </summary>
         private void buttonir_Click(object sender, EventArgs e)
         {
-            // After a reset the start button reads "Indít". This press still records an entry, but
-            // it then disables the lap button until the next start.
-            if (buttonindit.Text == "Indít")
-            {
-                buttonir.Enabled = false;
-            }
-
-            // For example, with sorszam 3 and labels "01", "05" and "42", the entry is "3.
-            // 01:05,42".
-            this.listBoxtarol.Items.Add(Convert.ToString(sorszam) + ". " + this.labelperc.Text + ":" + this.labelmp.Text +
-                      "," + this.labelszazad.Text );
-            sorszam++;
+            ReszidotIr();
         }
 
         /// <summary>
@@ -371,18 +396,7 @@
         /// </summary>
         private void menuItem17_Click(object sender, EventArgs e)
         {
-            timerszamol.Enabled = false;
-            eltelt.Reset();
-            startstop = true;
-            szazad = 0;
-            mp = 0;
-            perc = 0;
-            this.labelmp.Text = "00";
-            this.labelszazad.Text = "00";
-            this.labelperc.Text = "00";
-            buttonindit.Text = "Indít";
-            listBoxtarol.Items.Clear();
-            sorszam = 1;
+            Nullaz();
         }
 
         /// <summary>
@@ -391,24 +405,7 @@
         /// </summary>
         private void menuItem16_Click(object sender, EventArgs e)
         {
-            if (startstop == false)
-            {
-                timerszamol.Enabled = false;
-                eltelt.Stop();
-                startstop = true;
-                buttonindit.Text = "Folytat";
-            }
-            else
-            {
-                if (startstop == true)
-                {
-                    timerszamol.Enabled = true;
-                    eltelt.Start();
-                    startstop = false;
-                    buttonindit.Text = "Stop";
-                    buttonir.Enabled = true;
-                }
-            }
+            IndulMegall();
         }
 
         /// <summary>
@@ -416,7 +413,7 @@
         /// </summary>
         private void menuItem13_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("A program az Indít gombbal indítható el. Indítás után a részidő gombbal lehet az aktuális időt a gombok alatti mezőbe írni! A Megállít gomb megnyomására a stopper megáll, majd ennek a gombnak az ismételt megnyomására a megállítás pillanatától folytatja a számolást! A Nulláz gomb megnyomásakor a beírt értékek kitörlődnek, és a stopper is lenullázódik! A Nulláz gomb menetközbeni lenyomásakor a stopper megáll.");
+            MessageBox.Show("A program az Indít gombbal indítható el. Indítás után a részidő gombbal lehet az aktuális időt a gombok alatti mezőbe írni! A Megállít gomb megnyomására a stopper megáll, majd ennek a gombnak az ismételt megnyomására a megállítás pillanatától folytatja a számolást! A Nulláz gomb megnyomásakor a beírt értékek kitörlődnek, és a stopper is lenullázódik! A Nulláz gomb menetközbeni lenyomásakor a stopper megáll. Billentyűzetről a Szóköz indítja és állítja meg a stoppert, az R beírja a részidőt, az N pedig lenullázza.");
         }
 
         /// <summary>
@@ -440,18 +437,43 @@
         /// </summary>
         private void menuItem2_Click_1(object sender, EventArgs e)
         {
-            timerszamol.Enabled = false;
-            eltelt.Reset();
-            startstop = true;
-            szazad = 0;
-            mp = 0;
-            perc = 0;
-            this.labelmp.Text = "00";
-            this.labelszazad.Text = "00";
-            this.labelperc.Text = "00";
-            buttonindit.Text = "Indít";
-            listBoxtarol.Items.Clear();
-            sorszam = 1;
+            Nullaz();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts, received before the focused control because KeyPreview is on: Space
+        /// starts or stops, R records a lap and N does a full reset. Each key takes the same path
+        /// as its button, so R records only while the lap button is enabled. Presses with Alt,
+        /// Ctrl or Shift are left to the menu and the system.
+        /// </summary>
+        private void Stopper_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    // Handled keeps a focused button from also acting on the same Space press.
+                    IndulMegall();
+                    e.Handled = true;
+                    break;
+
+                case Keys.R:
+                    if (buttonir.Enabled)
+                    {
+                        ReszidotIr();
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Keys.N:
+                    Nullaz();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -471,7 +493,8 @@
         /// Builds the layout and event wiring. The timer ticks every 9 ms but starts disabled, and
         /// the lap button starts disabled too. The menu holds a Fájl submenu (start, reset, exit),
         /// a Súgó submenu (help, about, support) and a top-level reset item. The form's Menu is set
-        /// to mainMenu1, and KeyPreview is enabled.
+        /// to mainMenu1, and KeyPreview is enabled so that Stopper_KeyDown sees the shortcut keys
+        /// before the focused control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -666,6 +689,7 @@
             this.Controls.Add(this.buttonnull);
             this.Controls.Add(this.buttonir);
             this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Stopper_KeyDown);
             this.Menu = this.mainMenu1;
             this.Name = "Stopper";
             this.Text = "Stopper";
